A construction site's scaffold jumps a full eighth of its height each time a higher fill is reported, which looks abrupt on large blocks. Let whoever sets up the view choose, through a `RiseSeconds` setting, how long a site takes to rise smoothly to a newly reported height. Left at zero, every site must look exactly as it does today. New sites, changed blocks and lower heights still appear at once. `TryGetSite` keeps giving the reported eighths, so callers also need `TryGetDrawnFill` to learn how full a site is drawn at the moment, from 0 to 1.

The jump comes from how `Draw` treats a report. It stores the block and the eighths on the site, resets the light, and goes straight on to draw at that height. There is no notion of a height on screen apart from the height that was reported, so a site going from 4 to 5 eighths moves an eighth of its full height in a single frame and then stands still until the next report.

What I need, then, is a second number per site: the height currently drawn. `Eighths` has to stay the reported value, because a changed report is recognised by comparing against it and because `TryGetSite` hands it out. The drawn height goes into `Steps`, counted in eighths of an eighth, so 64 steps make a full site. Whole steps give me a cheap test for whether anything moved, and they bound the work: rising by one eighth refills the meshes at most eight times, whatever the frame rate.

I consider simply scaling the built part's transform between reports. That stretches the texture, and the plan above would have to shrink by the opposite amount while keeping its top in place. The meshes are already produced for a given height, so asking for intermediate heights is the more honest route, and plan and built part always meet because both are filled in the same call.

That leads to splitting `Draw`. It keeps the decision about what a report means, and the filling moves into `Fill`, which reads the block and the drawn height from the site. `Fill` declares locals named `block` and `eighths`, the same names the drawing code relied on as parameters, except that `eighths` is now a float. The remaining body probably only multiplies and divides it, which a float handles equally well; I still have to check that no line there wants an integer.

For whole eighths the float is exact. A report of 5 gives 40 steps, and 40 divided by 8 is exactly 5, since small integers and powers of two carry no rounding error. So a site drawn as reported goes through the same code with the same value as before, and the default cannot shift a mesh by a hair.

The timing lives in `StepsAt`, a pure function of the starting step, the target, the elapsed time and the duration. Take a site at 4 eighths that is reported at 5 with `RiseSeconds` at 0.5. The present code draws 5 eighths immediately. The new code starts at step 32 with target 40; a quarter of a second in, it returns 36, which is 4.5 eighths, and `TryGetDrawnFill` gives 0.5625 while `TryGetSite` already says 5. At half a second it returns 40 and the rise is over. With `RiseSeconds` at zero the same report sets the steps to 40 at once and the fill reads 0.625.

I choose a duration per report over a fixed speed. With a fixed speed, reports arriving faster than the animation would leave the scaffold further and further behind. With a duration, the target is always reached within `RiseSeconds` of the last report. A report that arrives during a rise starts from the current `Steps`, so the movement carries on from where it is on screen and never snaps back to the earlier eighth.

Not every change should rise. A site that is new to the view has `Eighths` at -1, and sweeping it up from nothing would suggest work that was done long ago. A different block is a different picture altogether, and a lower height is a correction. All of these go through the immediate path. The comparison is against the drawn steps and not the previous report, so a site caught at 4.5 eighths on its way to 6 and then reported at 5 still rises gently to 5, while one already past 5 drops to it at once.

`Update` has to change as well, because its early return mixes the checks for having a world and any sites with the quarter-second throttle. Moving only four times a second would look like stutter, so the rise runs between those two checks, every frame. The `_rising` flag keeps that from costing anything when nothing moves: `Rise` clears it and sets it again only for a site that is short of its target. I use unscaled time since the throttle uses it already, so a rise finishes even with the game's time scale at zero.

One case needs care. When the cell stops holding a construction block, the periodic check can take up to a quarter of a second to hide the site, and refilling in that window could read the state of whatever stands there now, probably for the block's turn. So `Rise` leaves such a site as it is. If the construction block comes back after the duration has passed, the next frame takes the site to its target before the periodic check shows it again. The cell test is the one `Update` already makes, so I give it a name, `HoldsSite`, and use it in both places.

`RiseSeconds` can be changed at any moment, including during a rise. `StepsAt` returns the target for zero or a negative duration, so switching the option off completes a running rise on the next frame. It also clamps negative elapsed time, which keeps an odd clock reading from drawing a site below where it started. I guard on `_world.Looks` before rising, since filling depends on it.

Existing callers should notice nothing. The bootstrap code only calls `ConstructionSitesView.Attach(_world)` and leaves the option at zero, and a views test reads the block and whether a plan mesh exists through `TryGetSite`, whose signature I keep. Its summary does need new words: with the option on, the block and eighths are what was reported, while the plan and built renderers show what is drawn now.

That gap is why I add `TryGetDrawnFill`. Without it, somebody setting a duration would have to infer the drawn height from mesh bounds, which vary with the kind of look. It follows the shape of the other lookups, returning false and a zero fill when no site stands at the position.

Tests should pin `StepsAt` directly, since it needs no clock: 32 to 40 over 0.5 seconds gives 32 at zero, 36 at 0.25, 40 at 0.5 and later, and 40 at any time when the duration is zero. On the view itself, one test should show that by default the drawn fill equals the reported eighths over 8 straight after a report. Another, with a long duration, should show that a first report appears in full, that a higher one leaves the fill where it was at first, and that a lower one takes effect at once.

@@ -6,7 +6,9 @@
  * `InteractionRules` reports a different cell list, and pushes cell light into all four renderers
  * when it changes. Per-block texture sheets and the two marking materials are created once, shared
  * by every site, and destroyed in `OnDestroy`. `Attach` must set the world first; until then
- * events are dropped.
+ * events are dropped. While `RiseSeconds` is above zero, a shown site reported higher does not
+ * jump: `Update` raises it a step at a time, outside the four-a-second throttle, until it
+ * reaches the reported height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,11 @@
         const int PlanSide = 0, PlanTop = 1, PlanBottom = 2, BuiltSide = 3, CourseTop = 4, BuiltBottom = 5, PlanPutsIn = 6, PlanTakesOut = 7, PlanShaft = 8, PlanWater = 9;
         // How often the light and the cells in the way are checked again.
         const float RefreshSeconds = 0.25f;
+        /// <summary>
+        /// Heights a rising site passes through per reported eighth, so one step is a 64th of the
+        /// full height. It also bounds how often the meshes are refilled during a rise.
+        /// </summary>
+        const int StepsPerEighth = 8;
         // The six sides a mark can show on (the model's absolute outward normals), which also fix their crossing directions.
         static readonly Vector3[] MarkNormals = { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
         // The marking for the cells in the way, drawn as it is and as a seen-through copy.
@@ -74,6 +81,11 @@
         /// changed sites refresh on the next frame.
         /// </summary>
         float _refreshAt;
+        /// <summary>
+        /// Whether any site may still be short of its reported height. It spares `Update` the walk
+        /// over all sites on every frame where nothing moves.
+        /// </summary>
+        bool _rising;
 
         /// <summary>
         /// Reuses an existing component, since only one is allowed per object, and sets the world
@@ -89,7 +101,18 @@
 
         public int SiteCount => _sites.Count;
 
-        /// <summary>What the site at a position was last drawn as (the tests read it); false when there is no site there. Plan and built are null while their mesh is empty.</summary>
+        /// <summary>Seconds a shown site takes to rise to a newly reported height; zero, the default, draws every reported height at once.</summary>
+        public float RiseSeconds { get; set; }
+
+        /// <summary>How full the site at a position is drawn right now, from 0 to 1; false when there is no site there. It trails the reported eighths while the site rises.</summary>
+        public bool TryGetDrawnFill(BlockPos position, out float fill)
+        {
+            bool shown = _sites.TryGetValue(position, out Site site);
+            fill = shown ? site.Steps / (8f * StepsPerEighth) : 0f;
+            return shown;
+        }
+
+        /// <summary>The block and eighths last reported for the site at a position, and its parts as drawn now (the tests read it); false when there is no site there. Plan and built are null while their mesh is empty.</summary>
         public bool TryGetSite(BlockPos position, out BlockId block, out int eighths, out MeshRenderer plan, out MeshRenderer built)
         {
             // Plan and built are reported as null when their mesh has no vertices. For example,
@@ -150,16 +173,20 @@
 
         void Update()
         {
-            // Throttled to once per `RefreshSeconds` of unscaled time, so it keeps running while
-            // the game's time scale is zero.
-            if (_world == null || _sites.Count == 0 || Time.unscaledTime < _refreshAt) return;
+            if (_world == null || _sites.Count == 0) return;
+            // Rising sites move on every frame; at the pace of the checks below they would
+            // stutter.
+            if (_rising && _world.Looks != null) Rise();
+            // The rest is throttled to once per `RefreshSeconds` of unscaled time, so it keeps
+            // running while the game's time scale is zero.
+            if (Time.unscaledTime < _refreshAt) return;
             _refreshAt = Time.unscaledTime + RefreshSeconds;
             foreach (KeyValuePair<BlockPos, Site> item in _sites)
             {
                 BlockPos position = item.Key;
                 Site site = item.Value;
                 // The site hides while its cell holds no construction block.
-                bool shown = _world.GetBlock(new Vector3Int(position.X, position.Y, position.Z)) == BlockId.ConstructionSite;
+                bool shown = HoldsSite(position);
                 if (site.Root.activeSelf != shown) site.Root.SetActive(shown);
                 if (!shown) continue;
                 // Only visible sites are checked for cells in the way; a hidden site keeps its
@@ -384,14 +411,72 @@
             return filter;
         }
 
-        /// <summary>Draws the site for a block at a height in eighths: as the block's part model, as its build shape, or as a plain scaffold box.</summary>
+        /// <summary>Whether the cell at a position holds a construction block.</summary>
+        bool HoldsSite(BlockPos position)
+        {
+            return _world.GetBlock(new Vector3Int(position.X, position.Y, position.Z)) == BlockId.ConstructionSite;
+        }
+
+        /// <summary>Moves every site that is short of its reported height to where it should be by now.</summary>
+        void Rise()
+        {
+            _rising = false;
+            foreach (Site site in _sites.Values)
+            {
+                int target = site.Eighths * StepsPerEighth;
+                if (site.Steps == target) continue;
+                // Without its construction block the cell's state belongs to something else, so
+                // the site is left as it is. Should the block come back, the rise catches up.
+                int steps = site.Steps;
+                if (HoldsSite(site.Position)) steps = StepsAt(site.RiseFrom, target, Time.unscaledTime - site.RiseStart, RiseSeconds);
+                // Several frames can fall on the same step, and those refill nothing.
+                if (steps != site.Steps)
+                {
+                    site.Steps = steps;
+                    Fill(site);
+                }
+                if (steps != target) _rising = true;
+            }
+        }
+
+        /// <summary>Public for the tests: the step a rise has reached after some seconds; the target once its time is up, or at once when it has none.</summary>
+        public static int StepsAt(int from, int to, float elapsed, float seconds)
+        {
+            if (seconds <= 0f || elapsed >= seconds) return to;
+            // From 32 to 40 over half a second, a quarter of a second gives 36.
+            return from + Mathf.FloorToInt((to - from) * Mathf.Max(elapsed, 0f) / seconds);
+        }
+
+        /// <summary>Takes a newly reported block and height in eighths: the site is drawn there at once, or starts to rise there when `RiseSeconds` asks for it.</summary>
         void Draw(Site site, BlockId block, int eighths)
         {
-            // Recorded first so the change check in `OnGameEvent` sees these values next time.
+            // Only a site already drawn as this block rises, and only upward. The height on screen
+            // is compared, so a report during a rise is judged by what the player sees.
+            bool rises = RiseSeconds > 0f && site.Eighths >= 0 && site.Block == block && eighths * StepsPerEighth > site.Steps;
+            // Recorded at once, even for a rise, so the change check in `OnGameEvent` sees these
+            // values next time.
             site.Block = block;
             site.Eighths = eighths;
             // A new height colours the block's own faces afresh too.
             site.Light = -1;
+            if (rises)
+            {
+                // Starting from the drawn step lets a report during a rise carry on without a jump.
+                site.RiseFrom = site.Steps;
+                site.RiseStart = Time.unscaledTime;
+                _rising = true;
+                return;
+            }
+            site.Steps = eighths * StepsPerEighth;
+            Fill(site);
+        }
+
+        /// <summary>Fills the site's meshes at its drawn height: as the block's part model, as its build shape, or as a plain scaffold box.</summary>
+        void Fill(Site site)
+        {
+            BlockId block = site.Block;
+            // Has a fraction only during a rise; 36 steps are 4.5 eighths.
+            float eighths = site.Steps / (float)StepsPerEighth;
             // Sheet materials are the default; the part-model branch replaces them with the
             // model's own.
             Sheet sheet = SheetOf(block);
@@ -584,7 +669,7 @@
         }
 
         /// <summary>
-        /// Per-site scene objects and the values last drawn, which `OnGameEvent` and `Update`
+        /// Per-site scene objects and the values last reported or drawn, which `OnGameEvent` and `Update`
         /// compare against to skip work.
         /// </summary>
         sealed class Site
@@ -611,6 +696,16 @@
             /// -1 so the first event always counts as a change and draws the site.
             /// </summary>
             public int Eighths = -1;
+            /// <summary>
+            /// The height on screen, `StepsPerEighth` to an eighth; it differs from `Eighths` only
+            /// while the site rises.
+            /// </summary>
+            public int Steps;
+            /// <summary>
+            /// The step and the unscaled time at which the latest rise began.
+            /// </summary>
+            public int RiseFrom;
+            public float RiseStart;
         }
 
         /// <summary>
